Moving between months leaves the selected day as it was, even where it no longer exists. Going from 31 January to February therefore shows every account at zero, with no total and no highlighted day. Month steps also change the year and the month one after the other, so crossing a year boundary recomputes twice and briefly computes a month nobody asked for. The selection also cannot be stepped day by day or week by week across month ends, and there is no way back to today.

Wanted: month navigation that lands on a real day of the new month and recomputes once; previous and next day and week that roll into neighbouring months and years; and a return to today.

Today every date change is driven by the generated change hooks. OnMonthChanged and OnYearChanged each raise MonthTitle, call UpdateBalances and call RebuildChart. OnSelectedDayChanged calls UpdateBalances and MoveSelectedDayBand. ShowPreviousMonth and ShowNextMonth assign Year first and then Month. The comment there already says that going back from January 2024 briefly shows January 2023 before December 2023. In that case both hooks fire, so balances and the whole chart are built twice, and the first build is for a month the user never asked for.

The larger gap is what happens to SelectedDay. Nothing adjusts it when the month changes. The guard in UpdateBalances spells out the case: "days past the month's end, such as 31 after moving to a 30-day month". Such a day empties _accountBalances, sets TotalInBaseCurrency to null and rebuilds the rows with zero amounts. PositionSelectedDayBand then collapses the band to zero width at x = 0. So after going from 31 January 2024 to February, the user sees every account at 0, no total and no highlighted bar, although a perfectly good last day of February exists. There is also no way to move the selection one day or one week across a month boundary, and no way to jump back to today. LoadData has the today logic inline, but nothing else can reach it.

I want one path that every date change goes through, and that path should clamp and recompute once. I'll call it ApplyDate(year, month, day, rebuildChart). It works out the number of days in the target month and clamps the day to that. It then sets Year, Month and SelectedDay while a private flag, _isApplyingDate, is set. After that it calls UpdateBalances once, and then either RebuildChart or, when only the day moved, MoveSelectedDayBand. The hooks check the flag and return early, so assigning three properties no longer means three rounds of work. A public ShowDate(year, month, day) wraps ApplyDate and decides whether the chart needs a rebuild by comparing the target year and month with the shown ones. This keeps the existing split: bars depend on the month, the band on the day.

Another approach would be to write the generated backing fields directly and raise the notifications by hand. That skips the generated hooks altogether and would also keep listeners from seeing Year change before Month. But the toolkit warns against touching those fields, and the hooks would then run in some cases and not in others. The flag keeps the generated setters, their PropertyChanging and PropertyChanged events, and the MonthTitle notification exactly as they are. It only holds back the recompute.

Month and Year can still be set from outside the class, and those changes need the same treatment. So OnMonthChanged and OnYearChanged both route into OnShownMonthChanged. That method raises MonthTitle as before. When the flag is not set, it calls ApplyDate with the current Year, Month and SelectedDay and rebuildChart true. Inside that call, Year and Month are already equal and do nothing, SelectedDay is clamped with its hook held back, and then balances and chart are recomputed once. The nesting is safe: while ApplyDate runs, OnShownMonthChanged returns straight after raising MonthTitle, so ApplyDate never calls itself. The flag is reset in a finally block, so an exception in a setter cannot leave the hooks switched off for good.

Clamping only applies to the upper end, with Math.Min(day, daysInMonth). A day of 0 or less stays as it is. The UpdateBalances guard treats day 0 as "nothing selected", and something outside probably clears the selection that way. Turning 0 into 1 on every month change would quietly select a day the user never picked. Assigning SelectedDay directly is also left unclamped, so the guard in UpdateBalances still matters for those cases. Its comment changes to say that month navigation no longer leaves 31 selected in a 30-day month, because that example stops being true.

For stepping, StepSelectedDay(days) builds a DateOnly from the current Year, Month and SelectedDay, adds the offset and passes the result to ShowDate. DateOnly takes care of month lengths, leap years and year boundaries. ShowDate then rebuilds the chart only when the month actually changed. If the current day is not valid for the shown month, the DateOnly constructor would throw. In that case the step picks a starting day instead: day 1 when stepping forward, the last day when stepping back. Four relay commands use this: previous and next day (±1) and previous and next week (±7). A fifth command, ShowToday, reads DateTime.Now and calls ShowDate, the same way LoadData gets today's date.

ShowPreviousMonth and ShowNextMonth keep their CalendarHelper.AddMonths call but pass the result to ShowDate along with the current SelectedDay. That removes the brief January 2023 state and is where clamping matters most. LoadData now calls ApplyDate with today's date and rebuildChart true. Today it sets Month and Year, which are usually unchanged, and SelectedDay, which runs UpdateBalances while no chart exists yet. It then calls UpdateBalances and RebuildChart explicitly, so balances are computed twice. With the new call they are computed once, and the chart is still built even when today's month and year are already the initial values. The comment there keeps its point about hooks running only on change, adjusted to the new call. The class header comment is updated too, so it describes the single navigation path.

Example one: 31 January 2024 is selected and the user goes to the next month. Currently Year stays 2024 and Month becomes 2. The hook calls UpdateBalances with day 31, which fails the guard because February 2024 has 29 days: balances are emptied, the total is null and the rows show 0. RebuildChart then draws 29 bars with the band at 0..0. With the new path, ShowDate(2024, 2, 31) clamps to 29. Balances are taken for 29 February, the total is filled in and the band spans 28.5 to 29.5.

Example two: going back from January 2024. Currently, setting Year to 2023 rebuilds everything for January 2023, and setting Month to 12 rebuilds it again for December 2023, so DailyBalancesVersion goes up by two. With the new path the three properties are set with the flag on, and there is one UpdateBalances, one RebuildChart and one version bump, all for December 2023. Stepping forward one day from 31 December 2023 gives DateOnly 2024-01-01. ShowDate sees that the year and month changed and rebuilds the chart for January 2024 with day 1 selected.

One ordering change needs a check. The generated setter runs the OnXChanged hook before it raises PropertyChanged. Today, a listener reacting to Month therefore already sees the new DailyBalances. On the ShowDate path, the Year, Month and SelectedDay notifications now arrive before the single recompute. The fresh data is announced afterwards by TotalInBaseCurrency and the DailyBalancesVersion bump. The calendar view model reads DailyBalances and is probably driven by DailyBalancesVersion, which exists for exactly this purpose, but that still has to be checked. For Month or Year set from outside, the recompute still happens inside the hook, as before.

Nothing changes for the data-edit entry points. NotifyTransactionsChanged, NotifyFormattingChanged and ToggleAccount still call UpdateBalances and RebuildChart directly, and ReloadReferenceData still reaches them through NotifyTransactionsChanged. The public members callers use today keep their names and behaviour. ShowDate is new and public, so a calendar cell from a neighbouring month could jump there directly, but nothing has to call it.

Tests should pin down the following. Next month from 31 January 2024 selects 29 February with a non-null total. Previous month from January 2024 bumps DailyBalancesVersion exactly once and ends on December 2023. SelectedDay 0 stays 0 across a month change. Stepping a day forward from 31 December crosses into January of the next year. Stepping a week back from the 3rd lands in the previous month. And stepping with day 0 selected starts from day 1 going forward or from the last day going back.

@@ -3,8 +3,9 @@
  * shown, each account's balance on the selected day and a bar chart of daily balances. LoadData
  * must run first, because it connects the database, loads settings and data, rebuilds the shared
  * caches, sets the date and only then creates the child view models that receive this instance.
- * Month and year changes recompute balances and rebuild the chart, while a day change only
- * recomputes balances and moves the highlight band. Callers report data edits through
+ * Every date change goes through one navigation path that keeps the selected day inside the shown
+ * month and recomputes once: a new month or year recomputes balances and rebuilds the chart, while
+ * a day change only recomputes balances and moves the highlight band. Callers report data edits through
  * NotifyTransactionsChanged, which rebuilds AmountsStore before anything reads from it again.
  */
 using System;
@@ -45,6 +46,12 @@
     [ObservableProperty]
     int selectedDay;
 
+    /// <summary>
+    /// Set while ApplyDate assigns Year, Month and SelectedDay together, so their change hooks
+    /// leave the single recompute at the end to ApplyDate instead of each running their own.
+    /// </summary>
+    private bool _isApplyingDate;
+
     /// The currently selected tab.
     [ObservableProperty]
     MainTab selectedTab;
@@ -113,29 +120,31 @@
 
     partial void OnAvailableUpdateChanged(AppUpdate? value) => OnPropertyChanged(nameof(IsUpdateAvailable));
 
-    /// <summary>
-    /// Also raises MonthTitle, which has no generated notification of its own.
-    /// </summary>
-    partial void OnMonthChanged(int value)
+    partial void OnMonthChanged(int value) => OnShownMonthChanged();
+
+    partial void OnYearChanged(int value) => OnShownMonthChanged();
+
+    /// <summary>
+    /// Also raises MonthTitle, which has no generated notification of its own. A Month or Year set
+    /// from outside ApplyDate is routed through it, so the selected day is kept inside the new
+    /// month and balances and chart are recomputed once.
+    /// </summary>
+    private void OnShownMonthChanged()
     {
         OnPropertyChanged(nameof(MonthTitle));
-        UpdateBalances();
-        RebuildChart();
-    }
-
-    partial void OnYearChanged(int value)
-    {
-        OnPropertyChanged(nameof(MonthTitle));
-        UpdateBalances();
-        RebuildChart();
+        if (_isApplyingDate)
+            return;
+        ApplyDate(Year, Month, SelectedDay, rebuildChart: true);
     }
 
     /// <summary>
     /// The bars depend only on month and selection, so a day change moves the band instead of
-    /// rebuilding the plot.
+    /// rebuilding the plot. Inside ApplyDate the work is left to ApplyDate itself.
     /// </summary>
     partial void OnSelectedDayChanged(int value)
     {
+        if (_isApplyingDate)
+            return;
         UpdateBalances();
         MoveSelectedDayBand();
     }
@@ -157,13 +166,9 @@
         AmountsStore.Shared.Rebuild();
 
         var today = DateTime.Now;
-        // The generated setters run their change hooks only when the value differs. The explicit
-        // calls below cover the case where today's date is already set.
-        Month = today.Month;
-        Year = today.Year;
-        SelectedDay = today.Day;
-        UpdateBalances();
-        RebuildChart();
+        // The generated setters run their change hooks only when the value differs, so the chart
+        // is rebuilt explicitly for the case where today's month and year are already set.
+        ApplyDate(today.Year, today.Month, today.Day, rebuildChart: true);
 
         // Created last, once data and date are in place, since each receives this instance.
         CalendarViewModel = new CalendarViewModel(this);
@@ -233,19 +238,91 @@
     [RelayCommand]
     void ShowPreviousMonth()
     {
-        // Year is set before Month, so each setter fires its own hook. Going back from January
-        // 2024 briefly shows January 2023 before December 2023.
+        // Year and Month change together, so going back from January 2024 lands on December 2023
+        // with one recompute rather than passing through January 2023.
         var shifted = CalendarHelper.AddMonths(Year, Month, -1);
-        Year = shifted.Year;
-        Month = shifted.Month;
+        ShowDate(shifted.Year, shifted.Month, SelectedDay);
     }
 
     [RelayCommand]
     void ShowNextMonth()
     {
         var shifted = CalendarHelper.AddMonths(Year, Month, 1);
-        Year = shifted.Year;
-        Month = shifted.Month;
+        ShowDate(shifted.Year, shifted.Month, SelectedDay);
+    }
+
+    [RelayCommand]
+    void ShowPreviousDay() => StepSelectedDay(-1);
+
+    [RelayCommand]
+    void ShowNextDay() => StepSelectedDay(1);
+
+    [RelayCommand]
+    void ShowPreviousWeek() => StepSelectedDay(-7);
+
+    [RelayCommand]
+    void ShowNextWeek() => StepSelectedDay(7);
+
+    [RelayCommand]
+    void ShowToday()
+    {
+        var today = DateTime.Now;
+        ShowDate(today.Year, today.Month, today.Day);
+    }
+
+    /// <summary>
+    /// Shows the given date, rebuilding the chart only when the month or year differs from the
+    /// shown one. Days past the month's end become its last day; days of 0 or less stay as they
+    /// are, so a cleared selection stays cleared.
+    /// </summary>
+    public void ShowDate(int year, int month, int day)
+    {
+        ApplyDate(year, month, day, rebuildChart: year != Year || month != Month);
+    }
+
+    /// <summary>
+    /// Moves the selection by a number of days, crossing into neighbouring months and years as
+    /// needed. With no valid day selected in the shown month, stepping forward starts from the
+    /// first day and stepping back from the last.
+    /// </summary>
+    private void StepSelectedDay(int days)
+    {
+        var daysInMonth = CalendarHelper.GetTotalDaysInMonth(Year, Month);
+        if (SelectedDay < 1 || SelectedDay > daysInMonth)
+        {
+            ShowDate(Year, Month, days > 0 ? 1 : daysInMonth);
+            return;
+        }
+        // Example: 31 December 2023 plus one day gives 1 January 2024, which rebuilds the chart.
+        var target = new DateOnly(Year, Month, SelectedDay).AddDays(days);
+        ShowDate(target.Year, target.Month, target.Day);
+    }
+
+    /// <summary>
+    /// Single path for date changes: assigns Year, Month and SelectedDay with their hooks held
+    /// back, then recomputes balances once and either rebuilds the chart or only moves the band.
+    /// Example: 31 with February 2024 becomes 29.
+    /// </summary>
+    private void ApplyDate(int year, int month, int day, bool rebuildChart)
+    {
+        var daysInMonth = CalendarHelper.GetTotalDaysInMonth(year, month);
+        var clampedDay = Math.Min(day, daysInMonth);
+        _isApplyingDate = true;
+        try
+        {
+            Year = year;
+            Month = month;
+            SelectedDay = clampedDay;
+        }
+        finally
+        {
+            _isApplyingDate = false;
+        }
+        UpdateBalances();
+        if (rebuildChart)
+            RebuildChart();
+        else
+            MoveSelectedDayBand();
     }
 
     /// null means the "All accounts" row; otherwise toggles that account.
@@ -309,7 +386,8 @@
 
     public void UpdateBalances()
     {
-        // Covers day 0 and days past the month's end, such as 31 after moving to a 30-day month.
+        // Covers day 0 and days past the month's end set directly on SelectedDay. Month navigation
+        // no longer leaves 31 selected in a 30-day month, since ApplyDate moves it to the last day.
         // The rows are still rebuilt, with zero amounts and no total.
         if (SelectedDay <= 0 || SelectedDay > CalendarHelper.GetTotalDaysInMonth(Year, Month))
         {
